Postflop diagram data can only grow: the class can add hands and merge other data, but it cannot take a hand out. When a hand is deleted or needs to be re-recorded, its entries stay in every filter group and board group cell. Re-adding it also fails, because the duplicate check throws. I need a way to drop all entries of given hands and learn how many were removed.

Today the class fills `HandsIds` only through `AddHand` and `AddData`. `AddHand` writes one `PostflopCellHandData` per pair of filter group and board group. Unless `allowDuplicates` is set, it logs a warning and throws `ArgumentException` when an entry with the same filter group, hand, board group and bet sizing is already there. So once a hand is stored it is effectively permanent. A caller that wants to record it again with different data has two poor options. It can pass `allowDuplicates` and end up with stale and fresh entries side by side. Or it can rebuild the whole object from scratch. A deleted hand keeps showing up in `GetDataForGroups` counts and in `GetAllHandsIds`.

The fix is a public method that takes a set of hand ids and removes every entry belonging to them, across all filter groups, board groups and bet sizings. Entries are keyed by `HandId` inside a flat list, so `List.RemoveAll` with a `HashSet<int>` lookup removes them in one pass. I return the number of entries removed, which is what `RemoveAll` already reports, so callers can tell whether anything was there. I considered a single-id overload, but a set-based call covers that case too. It also avoids walking the list once per hand when several hands are dropped together.

Locking follows the rest of the class. The list is only touched inside `lock (addLock)`, and a null `HandsIds` simply yields 0. I build the id set before taking the lock, so enumerating the caller's sequence never happens while the lock is held. An empty id set returns 0 without locking at all. A null argument is not treated specially: the `HashSet` constructor throws, which is reasonable for a programming error. After everything is removed the list stays allocated but empty, and `IsEmpty` already reports an empty list as empty. Nothing is serialized differently, because only the list contents change. The header comment lists which members fill and read the list, so it has to mention the new removal path to stay true.

Here is an example. Hand 7 was added with filter groups 3 and 5 and board groups 1 and 2, which gives four entries. Today, calling `AddHand` again for hand 7 with filter group 3 and board group 1 at the same bet sizing throws `ArgumentException`. After removing hand 7, the call returns 4. `GetDataForGroups` for groups 3 and 5 no longer counts hand 7. The same `AddHand` call then succeeds and adds its entries afresh. If hand 8 was never added, removing it returns 0 and leaves the list untouched.

A test should check four things. The return value equals the number of entries that hand had across groups. Other hands' entries survive in their original order. `IsEmpty` becomes true when the last hand is removed. Re-adding a removed hand no longer triggers the duplicate exception.

@@ -1,7 +1,8 @@
 /*
  * Stores postflop diagram entries as a flat list of compact per-hand records, one per filter
- * group, board group and bet sizing that a hand hit. AddHand and AddData fill the list, and
- * GetDataForGroups, GetAllHandsIds and GetGroupId read it. Every access to HandsIds is made while
+ * group, board group and bet sizing that a hand hit. AddHand and AddData fill the list,
+ * RemoveHands takes every entry of given hands out of it, and GetDataForGroups, GetAllHandsIds
+ * and GetGroupId read it. Every access to HandsIds is made while
  * holding the instance's addLock. Each record packs its board group, vs-hero flag, date, bet
  * sizing and faced-raise flag into one int. GetDataForGroups uses those packed fields to filter,
  * deduplicate and sort hands into proxy cells.
@@ -140,6 +141,26 @@
                         }
 
                     }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the given hands, across all filter groups, board groups and bet
+        /// sizings, so a removed hand can be added again without the duplicate check throwing.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int RemoveHands(IEnumerable<int> handIds)
+        {
+            // The ids are collected before taking the lock so the caller's sequence is never
+            // enumerated while HandsIds is locked.
+            var ids = new HashSet<int>(handIds);
+            if (ids.Count == 0)
+                return 0;
+            lock (addLock)
+            {
+                if (HandsIds == null)
+                    return 0;
+                return HandsIds.RemoveAll(x => ids.Contains(x.HandId));
             }
         }
 
